Firmware sent in deflated form is always compressed at the zlib library's default level, and nobody can choose another. A slow link may justify spending more processor time for a smaller image, while a bench setup may prefer quick compression. Let callers choose the zlib level for a deflated flash write, either when the commander is built or later on an existing one, and let the standalone compression helper accept a level too. A value that is not a real zlib level must be refused as soon as it is set on a commander. Anyone who chooses nothing must get the same bytes as today.

The override of FlashWrite passes the whole image to Compress and hands the result to the base class. Compress takes only the data, and it builds its ZlibStream from a memory stream, a compression mode and leaveOpen. No level appears anywhere along that path. The library therefore applies its own default, CompressionLevel.Default, which is numerically level 6, and a caller of this commander has no means of influencing that.

This matters because the class exists to trade processor time for bytes sent to a radio. The comment in FlashWrite says the image is compressed before it is split, so the length of the compressed stream decides how many chunks follow. A higher level usually shortens that stream at the cost of more work on the host, and a lower one does the opposite. Which is better depends on the link and the host, and the caller knows those better than this class does.

The library already offers what I need: ZlibStream has a constructor that takes a level between the mode and leaveOpen. I can pass the level there and leave the rest of the compression alone. The output is still a zlib stream, so the type of data sent to the device does not change, only how hard the compressor looks for matches.

The first question is where the choice lives. An extra parameter on FlashWrite is tempting, but that method is an override whose shape comes from the base class, and an overload would be missed by anything that writes through the general commander type. Holding the level on the commander means the existing FlashWrite call picks it up whatever type the caller holds, so I make it state of the object, in a property called DeflateLevel.

The next question is how that state is set. The commander factory creates this class with a log and a transactor, and the upgrade helper then obtains it through BuildCommander. A constructor argument alone would force a change to that registration before the helper could use a different level. A settable property can be reached after the commander has been obtained, so I want both: a three-argument constructor for code that knows the level up front, and the property for code that receives a finished object.

The default needs care because of the protected parameterless constructor, which exists for mocking and never runs the public one. The zero value of CompressionLevel is None, meaning stored data with no compression. If I assigned the default only in the public constructor, a mocked commander that runs the real FlashWrite would quietly send an uncompressed zlib stream. An initializer on the backing field covers every constructor, so I put CompressionLevel.Default there, and the two-argument constructor needs no change at all.

The new constructor chains to the two-argument one and then assigns through the property, not the field. That way a level passed at construction is checked by the same code as a level set later, and there is one place where the rule is written. The property is not virtual, so calling its setter from a constructor cannot reach an override in a subclass.

The check itself is worth having because an enum parameter accepts any integer through a cast. Without it, a value such as (CompressionLevel)42 would sit unnoticed on the commander and fail only somewhere inside the library once a flash write starts, which is an awkward moment in an upgrade. With Enum.IsDefined in the setter, the same value raises ArgumentOutOfRangeException straight away, carrying 42 as the actual value, and the previous level stays in place because the assignment comes after the check. This needs the System namespace imported.

I do not repeat the check in the static Compress that takes a level. There the value is used within the same call, so a bad one should surface from the library at once and nothing is stored for later. The setter is different precisely because it separates the mistake from its consequence. I also allow None: it is a defined member and still yields a valid zlib stream, merely a slightly longer one than the input, which can help when looking into a problem with compression itself.

Compress is public and static, so other code may call it with just the data. I keep that signature and let it forward with CompressionLevel.Default, rather than giving the existing method an optional parameter, which would alter its compiled signature and break assemblies built against it. Forwarding also avoids two copies of the stream handling that could drift apart.

Take a commander built with a log and a transactor. At present FlashWrite compresses its image with the library's implied default. Afterwards DeflateLevel reads CompressionLevel.Default, FlashWrite passes that on, and the stream is built with the same level spelled out, so the bytes should be identical and begin 0x78 0x9C as zlib streams at level 6 do. If the caller first sets DeflateLevel to CompressionLevel.BestCompression, the level is 9 and the stream should begin 0x78 0xDA instead. Today there is no way to ask for that second result.

That header difference is the one compatibility point I would check on hardware. The second byte carries a hint about the compression effort plus check bits, and a conforming inflater does not depend on the hint. The window size is untouched, so the memory needed to expand the data should not grow. Still, a device that compares the header with a fixed pair of bytes would refuse other levels, which is another reason to keep the default exactly where it is and make any other level a deliberate choice.

Tests should pin down that Compress with only data returns the same bytes as Compress with CompressionLevel.Default, and that every defined level survives a round trip through a zlib decompressor, including an empty image. For the commander, they should cover the starting level from both the public and the mocking constructor, the level given to the new constructor, and a level changed between two writes taking effect on the second. A last case should set an undefined value, expect the exception, and confirm that the earlier level is still reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,10 +9,17 @@
 namespace Garteno.Protocols.UpgradeApplication.Commander.Commands
 {
 	/// <summary>
-	/// An <see cref="IFlashWriterCommander"/> implementation.
+	/// An <see cref="IFlashWriterCommander"/> implementation that compresses
+	/// the firmware at <see cref="DeflateLevel"/> before sending it.
 	/// </summary>
 	public class FlashWriteInflateDataCommander : FlashWriterCommander
 	{
+		/// <summary>
+		/// The value behind <see cref="DeflateLevel"/>. It is initialized here so that
+		/// every constructor gets it: the zero value of the enumeration is no compression.
+		/// </summary>
+		private CompressionLevel _deflateLevel = CompressionLevel.Default;
+
         /// <summary>
         /// Initialization of the <see cref="FlashWriteInflateDataCommander"/>.
         /// </summary>
@@ -23,12 +31,53 @@
 	    }
 
         /// <summary>
+        /// Initialization of the <see cref="FlashWriteInflateDataCommander"/>
+        /// with a specific compression level.
+        /// </summary>
+        /// <param name="log">A logger to use.</param>
+        /// <param name="transactor">A transactor to use.</param>
+        /// <param name="deflateLevel">The level to compress the firmware at.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not a defined <see cref="CompressionLevel"/>.
+        /// </exception>
+        public FlashWriteInflateDataCommander(ILog log, ITransactor transactor, CompressionLevel deflateLevel)
+			: this(log, transactor)
+	    {
+			DeflateLevel = deflateLevel;
+	    }
+
+        /// <summary>
         /// Prevent object construction,
         /// Note: this member was created to workaround
         /// mocking limitations.
         /// </summary>
         protected FlashWriteInflateDataCommander()
         { }
+
+		/// <summary>
+		/// Gets or sets the zlib level the firmware is compressed at.
+		/// </summary>
+		/// <remarks>
+		/// Higher levels usually send fewer bytes but take longer to compress.
+		/// A new value applies from the next flash write.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="CompressionLevel"/>.
+		/// </exception>
+		public CompressionLevel DeflateLevel
+		{
+			get { return _deflateLevel; }
+			set
+			{
+				// Refuse a bad level here rather than in the middle of an upgrade.
+				if(!Enum.IsDefined(typeof(CompressionLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown compression level.");
+				}
+
+				_deflateLevel = value;
+			}
+		}
 
 		/// <summary>
 		/// Must be implemented to create a packet.
@@ -43,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Writes deflated firmware to the radio.
+		/// Writes deflated firmware to the radio,
+		/// compressed at <see cref="DeflateLevel"/>.
 		/// </summary>
 		/// <param name="data">The non deflated fimware bytes.</param>
 		/// <returns>
@@ -54,7 +104,7 @@
 		{
 			// The whole image is compressed before splitting, so chunk boundaries fall inside the
 			// zlib stream rather than on firmware boundaries.
-			return base.FlashWrite(Compress(data));
+			return base.FlashWrite(Compress(data, DeflateLevel));
 		}
 
 		/// <summary>
@@ -66,9 +116,23 @@
 		/// </returns>
 		public static IEnumerable<byte> Compress(IEnumerable<byte> data)
 		{
+			return Compress(data, CompressionLevel.Default);
+		}
+
+		/// <summary>
+		/// Compresses the specified data at the specified level.
+		/// </summary>
+		/// <param name="data">The non compressed data.</param>
+		/// <param name="level">The zlib level to compress at.</param>
+		/// <returns>
+		/// The compressed data.
+		/// </returns>
+		public static IEnumerable<byte> Compress(IEnumerable<byte> data, CompressionLevel level)
+		{
 			var memoryStream   = new MemoryStream();
 			var compressStream = new ZlibStream(memoryStream,
 			                                    Ionic.Zlib.CompressionMode.Compress,
+			                                    level,
 			                                    leaveOpen: true);
 
 			// Close flushes the final zlib block. leaveOpen keeps memoryStream usable for padding
